The console host writes the robots' mask pictures only once, when input ends. That makes it impossible to capture how the masks look at several moments of one run, for example before and after pressing F8 or after changing a slider. Getting a second picture today means restarting the scene and replaying the script. I want a script command, "shot NAME", that saves the current mask pictures into a subfolder NAME of the output folder and lets the run continue. The final pictures at the end should still be written exactly as they are now.

The host reads commands from stdin and runs frames for each one. Only after the loop ends does it create the output folder. It then walks the three robots (Scene.Menu, Scene.Own, Scene.Other) and writes menu.png, own.png and other.png from Scene.Shown, or prints "no mask". This is the only point where a picture leaves the program. The mask state at any earlier moment is lost, so the host can only check the final state.

A line such as "shot before" today falls through every branch. It is not "wait", "click" or "set". It also probably does not parse as a KeyCode, so the host prints "Unknown command: shot before" and goes on. A script of "shot before", "F8", "wait 1", "quit" therefore produces only out/menu.png and the other two final files, plus an error line.

The simplest way to support snapshots is to move the existing writing code into a local function that takes the target folder. Then both the end of the run and the new command use it. The function creates the folder, loops over the same three (robot, file) pairs and prints the same messages with the path built from the given folder. Top-level statements allow a static local function below the final call, and it needs nothing from the enclosing scope except what is passed in. Scene, Console, File and Path are already used in the same way. I prefer this to copying the loop into the command branch, because the two copies would drift apart over time. I also prefer it to naming snapshot files with a prefix in the main folder. A subfolder keeps menu.png, own.png and other.png under their usual names, so any tool that reads the final output can read a snapshot the same way.

The command needs exactly one word after "shot", so words.Length == 2 and rest is that word. Because rest becomes a path segment under outDir, I accept it only if it contains no character from Path.GetInvalidFileNameChars and is not "." or "..". Those two would write into the output folder itself or its parent, which is not what a snapshot name means. A line that fails these checks falls through to the existing "Unknown command" message, like any other malformed line. Using the same name twice simply overwrites that snapshot, as the final write already overwrites earlier files.

A snapshot does not advance the game, so the branch does not call Scene.Frames. The mask is recorded exactly as the previous command left it. After the branch, the loop still prints the setup window's controls as for any accepted line, which matches the header's promise of printing "after each line". The header comment gets a sentence describing the new command. The end-of-run behaviour stays the same: after the loop, WriteMasks(outDir) produces the same files and the same "{robot.name}: mask written to …" or "no mask" lines as before.

With the new lines, the script "shot before", "F8", "wait 1", "quit" writes out/before/menu.png, out/before/own.png and out/before/other.png with the state right after Scene.Start. It then writes out/menu.png and the others at the end, and each file gets its own "mask written to" line with its full path. "shot ../x" and "shot a b" still print "Unknown command".

A test should cover several things. It should check that a snapshot taken before any key press differs from the final one when F8 changes the mask. It should check that "shot" with no name, two names or ".." is rejected with the old message. It should check that a robot without a mask still prints "no mask" both in a snapshot and at the end. Finally, it should check that the final output folder contents are the same as today for a script without any "shot" line.

@@ -2,7 +2,8 @@
  * A short console host for the plug-in. It starts the scene, then runs frames at 30 per second
  * of game time as stdin says: a key name (F8, F9) presses that key, "wait SECONDS" runs that many
  * seconds, "click TEXT" clicks the setup window's button or toggle with that text, "set LABEL
- * VALUE" moves the slider after that label, "quit" or the end of input stops. While the setup
+ * VALUE" moves the slider after that label, "shot NAME" writes the masks as they are now into the
+ * subfolder NAME of the output folder, "quit" or the end of input stops. While the setup
  * window is open its controls are printed after each line. At the end, the picture that each
  * robot's mask shows is written as a PNG into the folder named by the first argument (default out).
  */
@@ -33,6 +34,8 @@
         GUI.Set(rest.Substring(0, rest.Length - words[^1].Length).Trim(), value);
         Scene.Frames(1);
     }
+    else if (words[0] == "shot" && words.Length == 2 && rest != "." && rest != ".." && rest.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+        WriteMasks(Path.Combine(outDir, rest));
     else if (Enum.TryParse<KeyCode>(words[0], true, out var key) && words.Length == 1)
     {
         Input.Press(key);
@@ -47,15 +50,21 @@
         Console.WriteLine("  " + control);
 }
 
-Directory.CreateDirectory(outDir);
-foreach (var (robot, file) in new[] { (Scene.Menu, "menu.png"), (Scene.Own, "own.png"), (Scene.Other, "other.png") })
+WriteMasks(outDir);
+
+// Writes the picture that each robot's mask shows right now as a PNG into dir.
+static void WriteMasks(string dir)
 {
-    var shown = Scene.Shown(robot);
-    if (shown == null)
+    Directory.CreateDirectory(dir);
+    foreach (var (robot, file) in new[] { (Scene.Menu, "menu.png"), (Scene.Own, "own.png"), (Scene.Other, "other.png") })
     {
-        Console.WriteLine($"{robot.name}: no mask");
-        continue;
+        var shown = Scene.Shown(robot);
+        if (shown == null)
+        {
+            Console.WriteLine($"{robot.name}: no mask");
+            continue;
+        }
+        File.WriteAllBytes(Path.Combine(dir, file), shown.EncodeToPNG());
+        Console.WriteLine($"{robot.name}: mask written to {Path.Combine(dir, file)} ({shown.width}x{shown.height})");
     }
-    File.WriteAllBytes(Path.Combine(outDir, file), shown.EncodeToPNG());
-    Console.WriteLine($"{robot.name}: mask written to {Path.Combine(outDir, file)} ({shown.width}x{shown.height})");
 }
